The form that starts a new revocation batch says both bill dates are mandatory, but leaving either one out raises no error. The form passes validation with a start or end date nobody has chosen. It also accepts an end date that falls before the start date, a period that can match no bills.

Validation should report a missing start or end date with the existing Italian messages, and should refuse a reversed period with a clear Italian message on the end date. A period of a single day must stay valid. Code that reads or fills the form must keep working unchanged.

FromBillDate and ToBillDate on NewRidRevocationFormModel are plain DateTime properties, each carrying the standard Required attribute with its own Italian message. That attribute rejects null, and for strings also blank text. A non-nullable DateTime is never null: when nobody assigns it, it holds 0001-01-01 00:00:00, which the attribute accepts as a present value. The two messages are therefore written down but can never be produced by an unfilled date. Nothing on the model relates the two dates to each other either, so a reversed period goes through as well.

Take a fresh form where only NotificationEmail is set, to a well-formed address. Under the present lines, validating the whole object succeeds with no results, and the batch request goes on with both dates at 0001-01-01. With the new attribute, the same form yields two failures, "La data di inizio è obbligatoria." and "La data di fine è obbligatoria.", each on its own property. If only the start date is filled in, just the second message appears.

The obvious cure is to make both properties DateTime?, because Required then does its job. I don't want that here. The form is the payload of GetRidRevocationToBeExecutedAsync and the argument of CreateNewRidRevocationTaskAsync, so code on both sides probably reads these dates as plain DateTime values. Changing the type would break such code at compile time, just to fix a check that belongs to the model. The property types stay as they are, and the check learns what an unfilled date looks like.

For that I add RequiredBillDateAttribute, derived from the standard RequiredAttribute. It fails when the value is a DateTime equal to default(DateTime) and otherwise defers to the base check. Deriving matters: the library's Validator treats required attributes specially, and when it is asked not to validate all properties it looks at those alone. A subclass still counts there, while an unrelated ValidationAttribute would be skipped. ErrorMessage is inherited too, so the two existing texts carry over word for word. A Range attribute with a minimum date would also catch the default, but it needs dates written as strings and an arbitrary lower limit that would have to be justified.

The order of the dates concerns the object rather than a single property, so the model implements IValidatableObject and does the comparison in Validate. With a start of 2024-03-31 and an end of 2024-03-01, the present lines report nothing. The new ones return one result, "La data di fine non può essere precedente alla data di inizio.", attached to ToBillDate. I name only that member because naming both would probably make a form show the same sentence twice, and the wording is about the end date anyway.

I compare the Date parts and not the full values. These are bill dates, yet the type also carries a time, and a caller may fill one from a picker and the other from the clock. A start of 2024-03-15 10:00 with an end of 2024-03-15 00:00 is a one-day period, and a raw comparison would refuse it. Comparing days accepts it, and the strict less-than keeps equal days valid. The check only reads the two properties, so whoever consumes the form gets exactly the values that were entered.

Validate returns early if either date is still at its default. Validator already holds back object-level validation while any property attribute fails, so on that path the early exit is rarely needed. Validate is a public method, though, and another host may call it directly or in a different order. Without the guard, a filled start with an empty end would be described as a reversed period, when the real fault is that the end is missing. The same ordering has a visible consequence: when the email is invalid too, the reversed period is reported only once the email has been corrected. I accept that, since the form is still refused in the meantime.

For code that uses the model, the public surface only grows by an interface and a method, with no new property, so serialized content should keep its shape. What does change is that forms with an unfilled date or a reversed period now fail wherever the model is validated, which is the point. The comment at the top of the source describes the validation as two required bill dates, so it has to mention their order as well.

Tests should run Validator.TryValidateObject with all properties validated and a well-formed email. They should pin down both dates missing, each one missing alone, a reversed period with its message and the ToBillDate member name, an ordinary ascending period, and the same day with an earlier time on the end date. One further case should call Validate directly with only the start filled and expect no results, so the guard is held in place too.

@@ -1,18 +1,37 @@
 /*
  * Holds the form that starts a new revocation batch, plus the shapes of a dishonored payment, a
- * mandate and a revocation row. Only the form carries validation: two required bill dates and a
- * required notification email. RidRevocationRowDTO repeats the fields of
+ * mandate and a revocation row. Only the form carries validation: two bill dates that must be
+ * filled in and in order, and a required notification email. RidRevocationRowDTO repeats the fields of
  * RidRevocationDetailItemDTO, except its status enum, under other names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
-    public class NewRidRevocationFormModel
+    /// <summary>
+    /// Required for a bill date that is not nullable. The plain Required attribute only rejects null,
+    /// so a DateTime nobody has filled in, still at its default value, would pass it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequiredBillDateAttribute : System.ComponentModel.DataAnnotations.RequiredAttribute
     {
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "La data di inizio è obbligatoria.")]
+        public override bool IsValid(object value)
+        {
+            if (value is DateTime date && date == default(DateTime))
+            {
+                return false;
+            }
+
+            return base.IsValid(value);
+        }
+    }
+
+    public class NewRidRevocationFormModel : System.ComponentModel.DataAnnotations.IValidatableObject
+    {
+        [RequiredBillDate(ErrorMessage = "La data di inizio è obbligatoria.")]
         public DateTime FromBillDate { get; set; }
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "La data di fine è obbligatoria.")]
+        [RequiredBillDate(ErrorMessage = "La data di fine è obbligatoria.")]
         public DateTime ToBillDate { get; set; }
         public string ContractCode { get; set; }
         public int UserId { get; set; }
@@ -21,6 +40,26 @@
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "L'email di notifica è obbligatoria.")]
         [System.ComponentModel.DataAnnotations.EmailAddress(ErrorMessage = "Inserisci un indirizzo email valido.")]
         public string NotificationEmail { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks the two bill dates against each other. Only the days are compared, so a period of a
+        /// single day is valid whatever the times are. A missing date is left to its own attribute.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (FromBillDate == default(DateTime) || ToBillDate == default(DateTime))
+            {
+                yield break;
+            }
+
+            if (ToBillDate.Date < FromBillDate.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "La data di fine non può essere precedente alla data di inizio.",
+                    new[] { nameof(ToBillDate) });
+            }
+        }
     }
 
     public class DishonoredPaymentDTO
